In the tire performance history list, the event date and tread depth lines are always shown, even when a row has nothing to put in them. The user then sees a label with nothing beside it, which takes up space and reads like a loading fault. A screen should be able to ask the list to leave out either of these two lines on rows where its value is missing. Screens that do not ask must look exactly as they do now, and the odometer lines must keep following the miles and hours tracking flags.

Each history row is bound line by line: a control gets its label from one view model property and its value from another. For the tread depth line, RTDValue goes straight into Value, and nothing in the binding says what should happen when there is no reading. The event line is in the same position. The odometer lines differ, because their visibility follows whether the row tracks by miles or by hours.

The effect is easy to trace for one row. If RTDValue is an empty string, the present binding sets Value to that empty string and leaves the line on screen, so the label stands alone. With the option on, the same empty string also goes through the new converter, which returns false, and IsVisible on that line becomes false. If RTDValue is "8/32", the converter returns true and the line appears with its reading as before.

I make this opt-in instead of changing every row. Some screens may rely on each row having the same lines in the same place, and an empty line can itself tell a reader that no measurement was taken. The existing constructor keeps its two parameters, and a second one takes the extra flag and chains to it. TirePerformanceFragment builds the adapter with a context and a binding context, so that call still compiles, the flag stays false, and no additional binding is created for it.

A settable property would also work, but it invites a timing mistake. Bindings are set up per row view, so turning the option on after some rows exist would probably leave a mix of rows that hide empty lines and rows that do not. Taking the choice in the constructor and keeping it in a readonly field settles it before any row is bound.

I use a binding on IsVisible and not a one-time check while the row is being set up. Row views in an Android list are normally recycled, so a line hidden for one item has to come back when the same view shows an item that does have a value. A binding is evaluated again whenever the row's data changes, whereas a one-time check would fix the answer for the first item only. How the control treats IsVisible, whether it collapses or merely blanks itself, is decided in the control. I expect it to collapse, but that still has to be checked on a device.

The meaning of empty needs care because the two values may have different types. The converter takes any object: null is empty, text is empty when it is blank or only whitespace, and a DateTime is empty when it equals the default date. Everything else counts as a value, so a numeric zero stays visible, which is right because zero can be a real reading. A placeholder such as "--" also stays visible, since it is text the view model chose to show. DateValue is probably a date or a nullable date, and both cases are covered. The visibility binding reads DateValue directly, so it does not depend on how a missing date is formatted for display.

I leave the odometer lines out of this option. They already have a visibility rule, and a second binding on the same target would compete with the first, with the result depending on which one updated last. Combining a tracking flag with a value check is a separate question. The comment at the top of the file speaks of the two private helpers, so it has to change to account for a third.

Tests should pin down the converter's answers through a bound row: null, "", "   " and the default DateTime hide the line, while "8/32", the number 0 and an ordinary date show it. One case should rebind the same view from an empty reading to "8/32" and expect the line to return. Another should build the adapter with two arguments and confirm that an empty reading still leaves the line visible.

@@ -1,9 +1,12 @@
 /*
  * Binds the fields of each tire performance history row to its row view model through MvvmCross
  * fluent bindings. SetupBindings adds every binding to the set it is given, finding each control
- * in the row's view. The two private helpers bind the odometer lines, whose visibility depends on
- * whether the row tracks by miles or by hours.
+ * in the row's view. Two private helpers bind the odometer lines, whose visibility depends on
+ * whether the row tracks by miles or by hours. A third, used only on request, hides the event and
+ * tread depth lines on rows that have no value for them.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Icu.Text;
 using Android.Views;
@@ -14,12 +17,24 @@
 using Belvabex.ToolboxTouch.Droid.App.Converters;
 using Belvabex.ToolboxTouch.Droid.App.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Adapters
 {
     public class TireHistoryAdapter : BaseMvxAdapter<TirePerformanceHistoryListItemViewModel>
     {
+        private readonly bool _hideEmptyLines;
+
+        /// <summary>
+        /// With hideEmptyLines set, the event and tread depth lines are hidden on rows where
+        /// their value is missing.
+        /// </summary>
+        public TireHistoryAdapter(Context context, IMvxAndroidBindingContext bindingContext, bool hideEmptyLines) : this(context, bindingContext)
+        {
+            _hideEmptyLines = hideEmptyLines;
+        }
+
         public TireHistoryAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
            
@@ -44,6 +59,11 @@
             bindingSet.Bind(view.FindViewById<InputLineItem_TextView_Stacked>(Resource.Id.ivLineRT)).For(c => c.Value).To(vm => vm.RTDValue);
             
             BindOdometerByHours(bindingSet, view);
+
+            if (_hideEmptyLines)
+            {
+                BindEmptyLineVisibility(bindingSet, view);
+            }
         }
 
         /// <summary>
@@ -76,6 +96,34 @@
             bindingSet.Bind(llOdometerByHours).For(x => x.Visibility).To(vm => vm.IsTrackByHours).WithConversion(new BoolToVisibilityConverter());
         }
 
+        /// <summary>
+        /// The odometer lines are left out, because their visibility already follows the tracking flags.
+        /// </summary>
+        private void BindEmptyLineVisibility(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TirePerformanceHistoryListItemViewModel> bindingSet, View view)
+        {
+            bindingSet.Bind(view.FindViewById<InputLineItem_TextView_Stacked>(Resource.Id.ivLineEvent)).For(c => c.IsVisible).To(vm => vm.DateValue).WithConversion(new HasValueConverter());
+            bindingSet.Bind(view.FindViewById<InputLineItem_TextView_Stacked>(Resource.Id.ivLineRT)).For(c => c.IsVisible).To(vm => vm.RTDValue).WithConversion(new HasValueConverter());
+        }
+
+        private class HasValueConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                switch (value)
+                {
+                    case null:
+                        return false;
+                    case string text:
+                        return !string.IsNullOrWhiteSpace(text);
+                    case DateTime date:
+                        // A date that was never set holds the default value.
+                        return date != default(DateTime);
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public override void StyleView(View view)
         {
 
